When a single weir is flagged because its level does not fit its manhole, the warning shows only a fixed message. The user has to look up the weir level and the manhole's bottom and top levels to see what is wrong. The warning should state those three levels after the existing text. If the weir's own level is unusable, the text should stay as it is today.

Validate already holds everything a user needs at the moment it decides to warn: weirLevel, upstreamManholeBottomLevel and upstreamManholeTopLevel are all passed to ValidateLevels. When that returns false, the result's message is ErrorMessage alone, so the numbers behind the decision are left out of the text. Someone correcting survey data then has to open both the weir and the manhole to find out which of the levels looks wrong. I want the warning to carry the three levels itself.

Take a weir at 12.5 with a manhole bottom of 13 and a top of 15, and suppose ErrorMessage is "Weir level does not fit the manhole". ValidateLevels is documented to return true only when the weir level fits between bottom and top, so this weir is rejected and the user today reads just that sentence. With the change, and a culture that writes a decimal point, the text becomes "Weir level does not fit the manhole (weir level: 12.5; manhole bottom level: 13; manhole top level: 15)". The condition that leads to the warning is untouched, as are its Warning type, property name, value and sender.

I could ask each subclass to put placeholders in its ErrorMessage, but then every subclass would need rewording, and a message that happens to contain braces would break when formatted. Passing ErrorMessage as an argument to string.Format avoids both problems. I also considered stating how far the weir is out of range, but the actual rule belongs to ValidateLevels in the subclass, so the base class should not guess which bound was broken. Listing the inputs is true whatever the subclass decides.

Two details need care. The condition checks both manhole levels with IsLevelValid but never checks weirLevel, so a warning can be raised for a weir whose level is unusable. Printing that number would mislead, so in that case I return ErrorMessage unchanged and leave the decision to warn alone. The other detail is number format: I do not round to a fixed number of decimals, because a weir at 12.9996 against a bottom of 13 would otherwise read as two equal levels. The numbers follow the current culture, which may use a decimal comma, so I separate the entries with semicolons.

The labels are in English, so if subclasses supply translated messages, the suffix will probably need translating as well; that still has to be checked, along with whether anything compares the warning text exactly. A test should use a small subclass that rejects the levels, then pin down the full text for the 12.5, 13 and 15 case with a fixed culture. A second case should give the weir a level that IsLevelValid refuses and expect the bare ErrorMessage, and a third should let ValidateLevels accept the levels and expect no warning.

@@ -140,7 +140,9 @@
                     FogBaseValidator.IsLevelValid(upstreamManholeBottomLevel) &&
                     !ValidateLevels(weirLevel, upstreamManholeBottomLevel, upstreamManholeTopLevel))
                 {
-                    return new FOGValidationResult(ErrorMessage, false,
+                    string message = GetErrorMessageWithLevels(weirLevel, upstreamManholeBottomLevel,
+                        upstreamManholeTopLevel);
+                    return new FOGValidationResult(message, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
                 }
             }
@@ -152,6 +154,31 @@
         /// Returns true when the weir level fits between the manhole bottom and top.
         /// </summary>
         protected abstract bool ValidateLevels(double weirLevel, double manholeBottomLevel, double manholeTopLevel);
+
+        /// <summary>
+        /// Builds the warning text: the error message followed by the three levels that were
+        /// compared.
+        /// </summary>
+        /// <remarks>
+        /// The levels are not rounded to a fixed number of decimals, so that two levels which
+        /// differ only slightly do not look equal. Semicolons separate them because the current
+        /// culture may use a decimal comma.
+        /// </remarks>
+        /// <param name="weirLevel">Level of the weir.</param>
+        /// <param name="manholeBottomLevel">Bottom level of the manhole.</param>
+        /// <param name="manholeTopLevel">Top level of the manhole.</param>
+        /// <returns>Text of the warning.</returns>
+        private string GetErrorMessageWithLevels(double weirLevel, double manholeBottomLevel, double manholeTopLevel)
+        {
+            // The number of an unusable weir level would only mislead the user.
+            if (!FogBaseValidator.IsLevelValid(weirLevel))
+            {
+                return ErrorMessage;
+            }
+
+            return string.Format("{0} (weir level: {1}; manhole bottom level: {2}; manhole top level: {3})",
+                ErrorMessage, weirLevel, manholeBottomLevel, manholeTopLevel);
+        }
 
         /// <summary>
         /// See base.
